When a remote request ends without an answer, the caller cannot tell why. A server that never responds and a request that was deliberately cancelled both surface as the same anonymous cancellation, with nothing naming the request or the time waited. Cancellation is also not final: a request whose token has already fired is still sent, and a guaranteed one can still be retried. Callers should be able to recognise a timeout, see which request it was, how long it was allowed and which attempt ran out, and rely on a fired token stopping all further sends. Code that treats timeouts as cancellations must keep working.

Each pass of the loop in InvokeAsync builds a linked source from CancellationToken, arms it with CancelAfter for TimeoutMS, and registers one callback that calls TrySetCanceled on the completion source. Two different events therefore meet in a single call: the caller's token firing and the per-attempt timer running out. After that call nothing records which of them happened, so the awaited task is simply cancelled and the caller receives a plain TaskCanceledException.

The text of that exception does not help either. The loop does contain a more useful message, "Remote request " + Name + " cancelled", but it sits behind a check on a response that has already been awaited successfully. The comment there states that a Failed response faults the task and a Cancelled one cancels it, so the await throws before either check is reached. In practice a caller gets the framework's generic cancellation text, without the request name.

The second weakness is in the order of operations. If CancellationToken has already fired, the linked source starts out cancelled and Register runs its callback immediately, which completes the task as cancelled. The next statement still invokes the "SendRequest" call context. The RPC is handed over for sending or queueing although nobody will accept its answer.

The same thing can repeat for guaranteed RPCs. The catch block asks RequestShouldContinue whether to go on and never looks at the token itself. If that method agrees, the loop goes round, starts from a cancelled source, sends again and lands back in the catch. Whether RequestShouldContinue recognises a cancelled token on its own still has to be checked, but this class owns the token and should not depend on that.

The place where the two causes are still distinguishable is the registered callback. When it runs, either the caller's token is cancelled or only the timer has fired. I decide there: a cancelled token leads to TrySetCanceled as today, and otherwise the completion source is faulted with a timeout exception. Because the first completion wins, a response that arrives just before the timer is unaffected, and there is no need to work out the cause afterwards from flags that may have changed in the meantime.

The new exception is RemoteRequestTimeoutException, and it derives from TaskCanceledException. Deriving from TimeoutException would read more naturally, but every caller that catches a cancellation today would suddenly miss timeouts, and RequestShouldContinue, which receives the exception, probably looks at its type as well. With this base class existing catch clauses still match. The task returned by InvokeAsync also still ends in the cancelled state, because an async method treats any OperationCanceledException that way. Callers that care can catch the more specific type first and read RequestName, TimeoutMS and Attempt.

To keep the loop readable I split one attempt out into AttemptAsync. InvokeAsync keeps what spans attempts: registration, the level UID, the retry decision and removal of the request. AttemptAsync owns what lives for a single send: the completion source, the linked source, the registration and the await. The linked source is now disposed before the retry decision is awaited instead of after it, so an old timer no longer stays alive through that wait.

The send goes into AttemptAsync as a delegate created in InvokeAsync. There are two reasons. The id keeps whatever type AddRequest gives it, so the boxed argument that reaches the RPC is the same as now. And RemoteCallContext is still constructed inside InvokeAsync, so if it records its calling member, as the request context probably does, that name does not shift to a helper. Queueable is read when the delegate runs, which means once per attempt, as before.

Before sending, AttemptAsync checks the token and throws a TaskCanceledException carrying the "cancelled" message with the request name. I avoid ThrowIfCancellationRequested because it throws the base OperationCanceledException, and a caller that catches only TaskCanceledException would no longer match. The new completion source is stored in tcs before this check, so Cancel has something to act on even if removing the request happens to call it.

The retry decision gains one condition: the RPC must be guaranteed and the token must not have fired. If the token fires while RequestShouldContinue is being awaited, the loop registers the request again under its id and starts another attempt, which throws before sending. The catch block then sees the fired token, removes the request on an unchanged level and rethrows the cancellation. The caller thus gets the cancellation rather than the older timeout that led to the wait.

Take a request named BuyItem that is not guaranteed, with the default TimeoutMS of 10000 and a server that never answers. Under the present lines the caller gets a TaskCanceledException with the generic text. Under the new ones it gets a RemoteRequestTimeoutException reading "Remote request BuyItem timed out after 10000 ms on attempt 1". If the RPC is guaranteed, one retry is allowed and the second attempt also expires, the message ends in "attempt 2", because the number passed in is numTries + 1 and numTries has been incremented once.

Now take the same request with a token that is cancelled before InvokeAsync is called. Today the RPC goes out and the caller then gets a cancellation. With the change nothing is sent, the registration is taken back, and the exception says "Remote request BuyItem cancelled". A caller would notice this if it relied on firing off a request while its token was already cancelled, for example during world shutdown. That is precisely the behaviour the task wants gone, since the answer to such a request could never be received.

Cancel is deliberately left as it is. It ends the attempt in flight, and the catch block may still retry a guaranteed request after it. The synchronization code possibly uses it to break a stalled attempt before reconnecting, so making it final could defeat the retry. I only document the difference from CancellationToken. Other code constructs these contexts from a component, a name and the caller details, and refers to Response.ResponseCode; neither of those is affected. The level UID is still compared only before the retry wait, as it is now.

Tests should pin down that an unanswered request throws the timeout type with the right name, time and attempt number, and that it is still caught as TaskCanceledException. They should check that a token firing mid-wait gives a TaskCanceledException that is not the timeout type, that a token fired beforehand results in no send and no leftover registration, and that one firing during the retry wait stops the next send. A success and a failed response should also be covered, to show that the value and the failure exception still reach the caller through the extra method.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Time in ms after remote request gets cancelled
+        /// Time in ms that a single attempt waits for its response. When it runs out, the attempt
+        /// ends with a RemoteRequestTimeoutException; a retry gets the full time again.
         /// </summary>
         public int TimeoutMS { get; set; } = 10000;
 
@@ -66,12 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the request for good: once this token has fired, nothing more is sent, not even
+        /// for guaranteed RPCs.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
         /// Registers the request once, then sends it and awaits the response, retrying only for
-        /// guaranteed RPCs while the level is unchanged. Timeout, world cancellation and failure
-        /// responses all end up as exceptions.
+        /// guaranteed RPCs while the level is unchanged and CancellationToken has not fired.
+        /// A timeout ends as RemoteRequestTimeoutException, a cancellation as plain
+        /// TaskCanceledException and a failure response as RemoteRequestException.
         /// </summary>
         public async Task<object> InvokeAsync(params object[] args)
         {
@@ -81,6 +87,8 @@
             // this request.
             var id = synchronization.AddRequest(this);
             var rpc = new RPC(MethodId, component, args);
+            // Every attempt sends the same rpc and id.
+            Action send = () => new RemoteCallContext(synchronization, Queueable, "SendRequest").Invoke(rpc, id);
 
             int numTries = 0;
             // The level UID is taken before the first send. A different value later means the
@@ -89,64 +97,89 @@
 
             while (true)
             {
-                // A fresh completion source is needed for each attempt, because one that was
-                // cancelled or faulted cannot complete again.
-                tcs = new TaskCompletionSource<Response>();
-                // The linked source fires on either the caller's token or the per-attempt timeout.
-                // Disposing it at the end of each attempt stops an old timer from cancelling the
-                // next try.
-                using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
-                {
-                    cancellationSource.CancelAfter(new AsyncTimeout(TimeoutMS));
-                    try
+                try
+                {
+                    return await AttemptAsync(send, numTries + 1);
+                }
+                catch (Exception e)
+                {
+                    //if we're on the same level (did not teleport)
+                    if (uid == synchronization.LevelUID)
                     {
-                        // Cancellation only completes the awaited task as cancelled. The
-                        // registration is disposed before a retry so it cannot touch the next
-                        // attempt's completion source.
-                        using (cancellationSource.Token.Register(() => tcs.TrySetCanceled()))
+                        // A fired token is final, so there is nothing to reconnect for.
+                        var canRetry = rpc.Guaranteed && !CancellationToken.IsCancellationRequested;
+
+                        // if we failed, did we attempt to reconnect and reinvoke it guaranteed?
+                        if (canRetry && await synchronization.RequestShouldContinue(this, e, numTries++))
                         {
-                            new RemoteCallContext(synchronization, Queueable, "SendRequest").Invoke(rpc, id);
-
-                            // A Failed response faults this task and a Cancelled one cancels it,
-                            // so both throw here and go to the catch below.
-                            var response = await tcs.Task;
-
-                            if (response.Result == Response.ResponseCode.Cancelled || tcs.Task.IsCanceled)
-                            {
-                                throw new TaskCanceledException("Remote request " + Name + " cancelled");
-                            }
-
-                            if (response.Result != Response.ResponseCode.Success || tcs.Task.IsFaulted)
-                            {
-                                throw new InvalidOperationException("Remote request " + Name + " failed");
-                            }
-
-                            return response.Value;
+                            // make sure the request is still there
+                            synchronization.AddRequest(this, id);
+                            // numTries was already incremented in the condition above. If the
+                            // token fired during the wait, the next attempt throws before it
+                            // sends and comes back here to remove the request.
+                            continue;
                         }
+
+                        // remove request
+                        synchronization.RemoveRequest(id);
                     }
-                    catch (Exception e)
+
+                    // A bare throw keeps the original exception and stack trace for the
+                    // caller.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once and awaits its response for at most TimeoutMS. Nothing is sent
+        /// when CancellationToken has already fired. The attempt number counts from 1 and is only
+        /// reported in the timeout exception.
+        /// </summary>
+        private async Task<object> AttemptAsync(Action send, int attempt)
+        {
+            // A fresh completion source is needed for each attempt, because one that was
+            // cancelled or faulted cannot complete again. It is set before anything can throw,
+            // so that Cancel always has one to act on.
+            var completion = new TaskCompletionSource<Response>();
+            tcs = completion;
+
+            // Both settings are read once, so that the whole attempt works with the same values.
+            var cancellationToken = CancellationToken;
+            var timeoutMS = TimeoutMS;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("Remote request " + Name + " cancelled");
+            }
+
+            // The linked source fires on either the caller's token or the per-attempt timeout.
+            // Disposing it at the end of each attempt stops an old timer from cancelling the
+            // next try.
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cancellationSource.CancelAfter(new AsyncTimeout(timeoutMS));
+
+                // Only here can the two causes be told apart: if the caller's token has not
+                // fired, it was the timer.
+                using (cancellationSource.Token.Register(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        //if we're on the same level (did not teleport)
-                        if (uid == synchronization.LevelUID)
-                        {
-                            // if we failed, did we attempt to reconnect and reinvoke it guaranteed?
-                            if (rpc.Guaranteed && await synchronization.RequestShouldContinue(this, e, numTries++))
-                            {
-                                // make sure the request is still there
-                                synchronization.AddRequest(this, id);
-                                // The retry reuses the same rpc object and id; numTries was
-                                // already incremented in the condition above.
-                                continue;
-                            }
-
-                            // remove request
-                            synchronization.RemoveRequest(id);
-                        }
-
-                        // A bare throw keeps the original exception and stack trace for the
-                        // caller.
-                        throw;
+                        completion.TrySetCanceled();
                     }
+                    else
+                    {
+                        completion.TrySetException(new RemoteRequestTimeoutException(Name, timeoutMS, attempt));
+                    }
+                }))
+                {
+                    send();
+
+                    // A Failed response faults this task and a Cancelled one cancels it, so both
+                    // throw here and only a successful response gets through.
+                    var response = await completion.Task;
+                    return response.Value;
                 }
             }
         }
@@ -197,6 +230,8 @@
         }
 
         /// <summary>
+        /// Ends the attempt in flight only; a guaranteed request may still be sent again. Use
+        /// CancellationToken to stop the request for good.
         /// TrySetCanceled does nothing if a response already completed the task, so a late Cancel
         /// is harmless.
         /// </summary>
@@ -228,6 +263,33 @@
             }
         }
         private TaskCompletionSource<Response> tcs;
+    }
+
+    /// <summary>
+    /// Thrown when no response to a remote request arrives in time. It derives from
+    /// TaskCanceledException so that callers which handle a timeout as a cancellation keep working.
+    /// </summary>
+    public class RemoteRequestTimeoutException : TaskCanceledException
+    {
+        public RemoteRequestTimeoutException(string requestName, int timeoutMS, int attempt)
+            : base("Remote request " + requestName + " timed out after " + timeoutMS + " ms on attempt " + attempt)
+        {
+            RequestName = requestName;
+            TimeoutMS = timeoutMS;
+            Attempt = attempt;
+        }
+
+        public string RequestName { get; private set; }
+
+        /// <summary>
+        /// Time in ms that the expired attempt was allowed, not the total over all attempts
+        /// </summary>
+        public int TimeoutMS { get; private set; }
+
+        /// <summary>
+        /// Number of the attempt that expired, starting at 1
+        /// </summary>
+        public int Attempt { get; private set; }
     }
 
     /// <summary>
